In an adjustment chapter, a step is offered for start as soon as the single step directly before it has passed, whatever the steps further back say. A later step that already passed can be repeated. If the repeat fails, steps two or more places behind it can still be started on top of a failed adjustment. A step after the first should be startable only while every earlier step in its chapter stands at Pass. The first step's rule, repeating passed later steps and the answer for unknown items should stay as they are.

CanStartItem finds the chapter that holds the item, walks its items and decides by position. For position zero it asks that the item's own result is not Pass. For any later position it asks only whether the item at k - 1 has the result Pass. The comment beside it explains this for A, B and C: B follows A, and C follows B. That is enough as long as results are only ever gained from front to back, because then a Pass at k - 1 implies a Pass at everything before it.

The same lines break that assumption. The own-result check applies only when k is zero, so a later step that already passed can be started again whenever its predecessor is at Pass. Take a chapter [A, B, C, D] where A, B and C have passed. B may be repeated, and the repeat may fail. Nothing in this method takes away C's earlier Pass, so the chapter can then read A Pass, B Fail, C Pass. Asked about D, the present code looks at C alone, sees Pass and returns true. An adjustment step is released although a step it builds on has just failed. A chapter created from earlier finished results could probably show the same mixed picture without any repeat in the current session.

The rule I want is that a step after the first is open only while all steps before it stand at Pass. With the values above, D now gives false because the check meets B's Fail. C gives false before and after, since B is its direct predecessor. B gives true before and after, since A is at Pass. Once B passes again, D gives true, as it does today. For the first two positions the answers cannot differ at all: position zero keeps its own condition, and position one has exactly one step before it.

One alternative is to stop passed later steps from being repeated, as the first step already is. That would remove one way into the bad state, but it takes away something users can do today, and it does nothing for a mixed set of results that is loaded rather than produced. Another is to clear the results behind a repeated step. This method only answers a question, though, and changing results from inside it would surprise anyone who calls it to decide whether a step is available. Tightening the question is the smallest place to put the rule.

I also want to be sure the stricter rule cannot lock a chapter. Consider the first item that is not at Pass. If it is at position zero, its own condition opens it. If it is further back, everything before it is at Pass by definition, so it is open too. There is therefore always a way to go on while something is unfinished.

One limit remains. When B passes on its repeat, C still carries the Pass from before the repeat, and D opens without C being run again. Only the results are consulted here, not when they were obtained, so I leave that alone rather than guess at an invalidation rule.

I keep the walk over the chapter and its reference comparison, and move the position rule into small private helpers, so the two conditions for first and later steps read as one decision. The helpers use the indexer and Result, as the loop does already. GeneratorInterfaceAdjustmentWorkflow, PistonForceAdjustmentWorkflow and PistonHomePositionAdjustmentWorkflow derive from this class, so they get the stricter order without changes of their own, provided they do not override the method, which still has to be checked. The header comment speaks of the item before, in the singular, and has to say all items before.

A test should pin down the mixed case: Pass, Fail, Pass must refuse the fourth item and still allow the second. It should also fix the unchanged answers: a first item at Pass is refused, a passed second item behind a passed first is allowed, and an item that belongs to no chapter gives false.

@@ -2,7 +2,7 @@
  * Base for adjustment workflows whose chapters come from an injected factory. Each CreateChapters
  * overload returns a list holding a single chapter, built either for CalibrationChapter or from
  * earlier finished results. CanStartItem enforces step order inside the chapter that holds the
- * item, so an item can start once the item before it has passed.
+ * item, so an item can start only while all items before it stand at Pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,9 @@
       };
         }
 
+        // Later steps build on all earlier ones, and a passed later step may be repeated. If such a
+        // repeat fails, every step behind it is closed until it passes again, even where the steps
+        // in between still carry a Pass from before.
         public override bool CanStartItem(IWorkflowItem item)
         {
             // An item found in no chapter falls through to false; if several chapters hold it,
@@ -48,23 +51,37 @@
                 Chapter i = Chapters.First(x => x.Items.Contains(item));
                 for (int k = 0; k < i.Items.Count; k++)
                 {
-                    if (item == i.Items[k])
+                    if (item == i.Items[k] && CanStartAt(i, k))
                     {
-                        // For items [A, B, C], B can start when A is Pass and C when B is Pass. A
-                        // can start only while its own result is not Pass, so a passed first step
-                        // cannot be started again.
-                        if (k > 0 && i.Items[k - 1].Result == ExecutorResult.Pass)
-                        {
-                            return true;
-                        }
-                        if (k == 0 && i.Items[k].Result != ExecutorResult.Pass)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
+
+        // For items [A, B, C], B can start when A is Pass and C when A and B are both Pass. A can
+        // start only while its own result is not Pass, so a passed first step cannot be started
+        // again.
+        private static bool CanStartAt(Chapter chapter, int position)
+        {
+            if (position == 0)
+            {
+                return chapter.Items[position].Result != ExecutorResult.Pass;
+            }
+            return AllPassedBefore(chapter, position);
+        }
+
+        private static bool AllPassedBefore(Chapter chapter, int position)
+        {
+            for (int k = 0; k < position; k++)
+            {
+                if (chapter.Items[k].Result != ExecutorResult.Pass)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
